A BoxView's own CornerRadius is ignored once this effect is attached. When the effect has no corner radius and is not a circle, the view is repainted as a square-cornered fill, even if the BoxView declares rounded corners, including different radii per corner. The BoxView's corner radii should be kept, scaled for the screen like the effect's radius. The shape should also follow later changes to that property.

Today `OnUpdateView` builds a fresh `GradientDrawable` and picks one of three shapes. It is an oval when `effect._Circle` is set, or a uniform rounded rectangle when `effect._CornerRadius > 0`. Otherwise it is a plain colour fill. That fill then replaces `v.Background`. The trouble is the last branch. Xamarin.Forms' `BoxView` has its own `CornerRadius` property, which allows a different radius per corner. Because the effect replaces the background wholesale, whatever rounding the BoxView would have drawn is lost. A BoxView with rounded top corners and a border from the effect ends up square. The effect also has no way to express per-corner radii at all, since `_CornerRadius` is a single number.

The fix is to add a branch after the effect's own radius check and before the plain fill. It is used when any of `element.CornerRadius.TopLeft`, `TopRight`, `BottomLeft` or `BottomRight` is positive. In that case it calls `SetCornerRadii` with the four corners, each multiplied by `DeviceHelper.DisplayMetrics.Density`, the same dp-to-pixel scaling the `_CornerRadius` branch uses. Android expects eight floats as x/y pairs in top-left, top-right, bottom-right, bottom-left order. Each pair repeats the same value so the corners stay circular. Putting the branch after `_Circle` and `_CornerRadius` keeps the effect's explicit settings in charge, so existing screens that set those look exactly as before. I considered folding the element's radius into the `_CornerRadius` branch as a fallback uniform value. That would throw away the per-corner information, which is the main thing the BoxView property adds. The stroke code further down is untouched, so borders follow the new rounded outline automatically.

The shape must also be rebuilt when the radius changes at runtime. So `OnElementPropertyChanged` gains `BoxView.CornerRadiusProperty` next to width, height and background colour. The header comment lists those triggers and describes the shapes. It needs to mention the new source of radii and the new trigger so it stays true. Negative radii are treated like zero because the check is strictly `> 0`. An all-zero CornerRadius, the BoxView default, falls through to the plain fill exactly as today.

Take a BoxView with `CornerRadius="10,0,10,0"`, meaning top-left 10 and bottom-left 10, with an effect that has no circle, no corner radius and a 1 dp border, at density 2.5. Today the drawable is a square-cornered fill with a stroke. With the change, the radii array becomes 25,25, 0,0, 0,0, 25,25. The left corners are rounded at 25 px and the stroke follows them. If the same BoxView's effect sets `_CornerRadius` to 8, the existing branch still wins and gives a uniform 20 px, as now.

A test should pin down four things. The element's radii produce the expected eight-value array in Android's corner order. The effect's circle and corner radius still take precedence. A zero radius leaves the plain fill. Changing `CornerRadius` after attach rebuilds the background. This relies on the BoxView `CornerRadius` API being present in the Xamarin.Forms version in use, which is probably the case given that the file already uses `BoxView` from it, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives a BoxView's platform view a GradientDrawable background built from the effect settings and
- * the element's background colour. The shape is an oval, a rounded rectangle or a plain fill, with
+ * the element's background colour. The shape is an oval, a rounded rectangle (from the effect's
+ * corner radius, or else from the BoxView's own per-corner CornerRadius) or a plain fill, with
  * an optional stroke. It is rebuilt on attach, on detach, on each effect OnUpdate, and when the
- * element's width, height or background colour changes.
+ * element's width, height, background colour or corner radius changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
             base.OnElementPropertyChanged(args);
             if (args.PropertyName == VisualElement.WidthProperty.PropertyName ||
                 args.PropertyName == VisualElement.HeightProperty.PropertyName ||
-                args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                args.PropertyName == BoxView.CornerRadiusProperty.PropertyName)
             {
                 OnUpdateView();
             }
@@ -67,6 +69,20 @@
                     // Corner radius is in dp and is scaled by display density, e.g. 8 at density
                     // 2.5 gives 20 px.
                     shape.SetCornerRadius((float)(effect._CornerRadius * DeviceHelper.DisplayMetrics.Density));
+                    shape.SetColor(element.BackgroundColor.ToAndroid());
+                    shape.SetShape(ShapeType.Rectangle);
+                } else if (element.CornerRadius.TopLeft > 0 || element.CornerRadius.TopRight > 0 ||
+                           element.CornerRadius.BottomLeft > 0 || element.CornerRadius.BottomRight > 0) {
+                    // Keeps the BoxView's own per-corner radii, in dp scaled by display density,
+                    // e.g. CornerRadius "10,0,10,0" at density 2.5 rounds the left corners by 25 px.
+                    var cr = element.CornerRadius;
+                    var density = DeviceHelper.DisplayMetrics.Density;
+                    var tl = (float)(cr.TopLeft * density);
+                    var tr = (float)(cr.TopRight * density);
+                    var br = (float)(cr.BottomRight * density);
+                    var bl = (float)(cr.BottomLeft * density);
+                    // Android expects x/y pairs in top-left, top-right, bottom-right, bottom-left order.
+                    shape.SetCornerRadii(new float[] { tl, tl, tr, tr, br, br, bl, bl });
                     shape.SetColor(element.BackgroundColor.ToAndroid());
                     shape.SetShape(ShapeType.Rectangle);
                 } else {
